A product review status that has been soft-deleted is close to a dead end. It can be fetched one at a time, but there is no way to list deleted statuses, to ask whether a name was ever used, or to bring a status back. If a lookup that includes deleted statuses fails, later reads through the same repository may also start showing them.

Deleted statuses should be listable, checkable and restorable, singly or by condition. A restore must be refused with an InvalidOperationException when another live status has the same name, and existing lookups should return what they do today.

Soft deletion of a review status only works in one direction at present. Delete hands the instance to the repository, and the overload taking an expression calls DeleteMany, but neither has a counterpart that undoes it. The only read here that deliberately reaches deleted statuses is FirstOrDefault, and it gives back one item. An administrator who removes a status by mistake therefore needs custom code against the repository to find it and bring it back.

FirstOrDefault also shows how fragile that reach is. It sets IncludeAll to true, runs the query, then sets IncludeAll to false. If the query throws, the last assignment never runs. Whether this hurts depends on how long a repository instance lives, which still has to be checked, but a preset or shared instance would probably go on returning deleted statuses to callers who expect them hidden.

Since I want more reads that see deleted statuses, copying that on-and-off sequence would copy the flaw as well. I put it in one private method, ReadIncludingDeleted, which takes the read as a delegate, switches the flag on, and switches it off in a finally block. FirstOrDefault becomes its first user. It still obtains the repository once per call and still runs Select with the expression followed by FirstOrDefault, so a successful lookup gives the same answer.

The delegate receives the repository rather than a sequence of statuses. Passing a sequence typed as IEnumerable would push FirstOrDefault and Any onto the in-memory operators, and the database might then be asked for more rows than needed. With the repository as the parameter, each read composes its query just as FirstOrDefault does now. The flag goes back to false, not to a remembered value, because that is what the present lines do.

Deferred execution is the trap in this design. A query returned unexecuted from the delegate would probably run after the flag is off and silently lose the deleted rows. So I don't offer a queryable that includes deleted statuses, even though it would look natural beside All. Each read finishes inside the delegate, with FirstOrDefault, Any or ToList, and the comment on the method states that requirement for whoever adds the next one.

For listing, FindDeleted returns only the deleted matches, not a mixture. Find already covers statuses under the default filter, so the missing half is the deleted ones, and a restore screen wants exactly those. Exists stays as it is, since its comment says the default filter applies, and callers may rely on that. ExistsIncludingDeleted stands next to it for code that wants to know whether a name has ever been taken.

Take a store with status 2 named Approved, live, and status 7 named Escalated, deleted. Today FirstOrDefault on the name Escalated returns status 7, while Exists on the same name goes through All and returns false. Both answers stay. ExistsIncludingDeleted on that name returns true, FindDeleted returns a list holding just status 7, and FindDeleted on the name Approved returns an empty list because status 2 is not deleted.

Restoring is more than clearing a flag, because names matter here. ProductReview and ProductReviewComment both pick their status with All().Single on the name. If status 7 is deleted, a new status 9 is also called Escalated, and then 7 comes back, that Single call finds two matches and throws whenever a review is given that status. A careless restore would break review handling far away from the place where it was done.

Restore therefore first asks whether another live status carries the name, and throws InvalidOperationException if so, with the name in the message. In the example, restoring status 7 while status 9 is live fails and leaves 7 deleted. Without status 9, Deleted becomes false and the instance is saved. I prefer refusal to renaming or merging, since either of those would alter data the user never asked to touch.

The check runs before Deleted changes. An ORM may flush pending changes before a query, and a half-restored status should not reach the database ahead of the answer. The check also leaves out the status's own id, so an instance whose Deleted flag was set only in memory does not collide with its own stored row. Restoring a status that is not deleted does nothing at all, not even a save, which makes a repeated call harmless.

The overload taking an expression mirrors the Delete overload, but it cannot simply loop over Restore. Suppose statuses 7 and 8 are both deleted and both named Escalated. A plain loop would restore 7 and then fail on 8, leaving the job half done. I check every name first, both against live statuses and against the others in the batch, and only then start restoring. With 7 and 8 matched together, it throws and both remain deleted.

That set of names compares exactly, whereas a database collation may ignore case. Two deleted statuses differing only in case could then pass the first loop, and the check inside Restore would probably stop the second one after the first has been saved. I accept that, because guessing a collation here would be wrong for some stores. Two restores running at the same moment could likewise both pass the check, and only a constraint in the database would settle that.

Existing callers should notice nothing. Every member they use keeps its name and signature, and the additions are separate methods or a new overload. Restore is virtual like Save and Delete, so a proxying ORM can intercept it, while the two helpers are private and static. The one difference in an existing method appears on failure: the exception from FirstOrDefault still reaches the caller, but IncludeAll is now false again when it does.

The tests can use a preset repository fake that honours IncludeAll. One should make Select throw and assert that the flag is false afterwards, which fails with the present lines. Others should pin that FindDeleted leaves out live statuses, that Restore saves once for a deleted status and never for a live one, and that a name clash throws with Deleted still true. The batch case with two equal names should assert that nothing is saved.

@@ -85,6 +85,27 @@
 		}
 
 		/// <summary>
+		/// Runs a read that also sees soft-deleted statuses. IncludeAll is turned off again even if
+		/// the read throws, so later reads keep hiding deleted statuses.
+		/// </summary>
+		/// <param name="read">The read. It must return finished results, not a deferred query,
+		/// because the default filter is back as soon as it ends.</param>
+		/// <returns></returns>
+		private static TResult ReadIncludingDeleted<TResult>(Func<ISoftDeletableRepository<ProductReviewStatus>, TResult> read)
+		{
+			var repository = ProductReviewStatus.GetRepo();
+			repository.IncludeAll = true;
+			try
+			{
+				return read(repository);
+			}
+			finally
+			{
+				repository.IncludeAll = false;
+			}
+		}
+
+		/// <summary>
 		/// Gets the specified id.
 		/// </summary>
 		/// <param name="id">The id.</param>
@@ -111,13 +132,8 @@
 		/// <returns></returns>
 		public static ProductReviewStatus FirstOrDefault(Expression<Func<ProductReviewStatus, bool>> expression)
 		{
-			var repository = ProductReviewStatus.GetRepo();
-			// Turns IncludeAll on only for this lookup so soft-deleted statuses can be found. It
-			// is reset afterwards, but not if the query throws.
-			repository.IncludeAll = true;
-		    var returnValue = repository.Select(expression).FirstOrDefault();
-			repository.IncludeAll = false;
-			return returnValue;
+			// Soft-deleted statuses can be found here too.
+			return ReadIncludingDeleted(repository => repository.Select(expression).FirstOrDefault());
 		}
 
 		public static bool Exists(Expression<Func<ProductReviewStatus, bool>> expression)
@@ -127,6 +143,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether any status matches the expression, soft-deleted ones included.
+		/// </summary>
+		/// <param name="expression">The expression.</param>
+		/// <returns></returns>
+		public static bool ExistsIncludingDeleted(Expression<Func<ProductReviewStatus, bool>> expression)
+		{
+			return ReadIncludingDeleted(repository => repository.Select(expression).Any());
+		}
+
+		/// <summary>
 		/// Sets the repository from the expression.
 		/// </summary>
 		/// <param name="expression">The expression.</param>
@@ -137,6 +163,16 @@
 		}
 
 		/// <summary>
+		/// Gets only the soft-deleted statuses that match the expression.
+		/// </summary>
+		/// <param name="expression">The expression.</param>
+		/// <returns></returns>
+		public static IList<ProductReviewStatus> FindDeleted(Expression<Func<ProductReviewStatus, bool>> expression)
+		{
+			return ReadIncludingDeleted(repository => repository.Select(expression).Where(x => x.Deleted).ToList());
+		}
+
+		/// <summary>
 		/// Sets all.
 		/// </summary>
 		/// <returns></returns>
@@ -162,12 +198,62 @@
 		}
 
 		/// <summary>
+		/// Restores this instance if it is soft-deleted. Reviews look their status up by name, so
+		/// the restore is refused when another live status has the same name.
+		/// </summary>
+		public virtual void Restore()
+		{
+			if (!Deleted)
+				return;
+
+			// Checked before Deleted changes, so a refused restore leaves the instance as it was.
+			EnsureNameIsFree(this);
+			Deleted = false;
+			Save();
+		}
+
+		/// <summary>
 		/// Performs delete many.
 		/// </summary>
 		/// <param name="expression">The expression.</param>
 		public static void Delete(Expression<Func<ProductReviewStatus, bool>> expression)
 		{
 			ProductReviewStatus.GetRepo().DeleteMany(expression);
+		}
+
+		/// <summary>
+		/// Performs restore many. All names are checked before the first status is restored.
+		/// </summary>
+		/// <param name="expression">The expression.</param>
+		public static void Restore(Expression<Func<ProductReviewStatus, bool>> expression)
+		{
+			var statuses = ProductReviewStatus.FindDeleted(expression);
+			var names = new HashSet<string>();
+
+			foreach (var status in statuses)
+			{
+				EnsureNameIsFree(status);
+				if (!names.Add(status.Name))
+					throw new InvalidOperationException(string.Format("More than one deleted product review status is named '{0}'. Only one of them can be restored.", status.Name));
+			}
+
+			foreach (var status in statuses)
+			{
+				status.Restore();
+			}
+		}
+
+		/// <summary>
+		/// Throws if a live status other than the given one has the same name.
+		/// </summary>
+		/// <param name="status">The status about to be restored.</param>
+		private static void EnsureNameIsFree(ProductReviewStatus status)
+		{
+			var id = status.ProductReviewStatusId;
+			var name = status.Name;
+
+			if (ProductReviewStatus.Exists(x => x.ProductReviewStatusId != id && x.Name == name))
+				throw new InvalidOperationException(string.Format("Product review status '{0}' cannot be restored, because another status already uses that name.", name));
 		}
 		public virtual int ProductReviewStatusId { get; protected set; }
 		public virtual string Name { get; set; }
